Four view checks in the guide tests look for one line of a shown view and then for another somewhere further down. When the first is there and the second is missing or wrong, the check does not report a failure: it searches on for so long that the test run effectively hangs, and nobody learns what was wrong. A broken view should fail its test promptly, with a message saying which part was not found and after which part. What the checks accept today must stay the same, and the prompt failure should itself be covered by a test.

Four assertions share one idiom. They match a first line, step over any lines between with `(\s+\S.*)*?`, and then require a second line. It is used for the numbers of `sheep5` in the rule view, for `content1` followed by `content2` in the guide's words, for the gold followed by `userName` on the title bar, and for the lit `sheep2(Clone)` followed by `Finger`. While the view is right, the lazy group stops at the first place that fits and all is well.

The trouble is the failing case. Inside the group, `.*` runs over spaces, and the group itself can start again at any space. So a line such as `lbl_num {UILabel} text="1060"` can be consumed as one repetition or as several, and every further word roughly doubles the number of ways to divide the text. When the second line is missing, the engine has to try all of them before it may say no. `Assert.Matches` is given no time limit here, so the test sits there instead of failing, which is the one moment the check is needed.

The group does not express anything that needs this freedom. Taken as a whole it means that the first part is followed by whitespace, that anything at all may come next, and that the second part starts after whitespace. I can ask that directly: find the first part, then look for the second from where the first ended. Taking the earliest match of the first part loses nothing, because whatever follows a later occurrence also follows the earliest one. That is `AssertInOrder`, which takes the text and the pieces in order.

I considered putting a timeout on the regex. That would end the hang, but the message would be about time and not about the view, and a slow machine could turn a sound check into a failure. Replacing the group with a single lazy wildcard would also be fast, but the failure would still print one long pattern without saying which half is absent. Searching piece by piece gives that answer for free, so the message names the missing piece and the one before it, followed by the text that was searched.

The checks must not become looser. In the present patterns `sheep5` has to be followed by whitespace, so a name that merely begins that way does not count, and the later part has to come after whitespace. I keep both conditions with a lookahead on every piece but the last and a lookbehind on every piece but the first. The outer ends stay as open as they are now: `Finger` may still be followed by anything, since I have no reason to demand more of it there.

Take a view of forty lines, `sheep1 {UISprite} sprite=sheep_1` up to `sheep40`. Asked for `sheep5` and then `sheep7 \{UISprite\}`, the old idiom and the new check both succeed. Asked for `sheep5` and then `sheep41`, the old idiom faces 35 further lines of three words each and does not finish in any useful time. The new check makes one search for `sheep5`, one for `sheep41` after it, and fails with "not shown after sheep5: sheep41".

That example is worth keeping as a test of its own, because the view tests only exercise the good case and would never show the hang coming back. It should also pin down that order matters, so `sheep7` followed by `sheep5` fails, and that a later piece cannot begin in the middle of a word, so `heep7` after `sheep5` fails too.

The other patterns close to these, such as the one for `day1`, use optional groups that can each occur only once, so they have no comparable blow-up and I leave them alone. The nickname goes into its piece unescaped, exactly as it goes into the present pattern. The only new dependency is the standard regular expression namespace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using com.melretra.server.yangyang.client;
 using com.melretra.yangyang.protobuf;
 using GameServerStandIn;
@@ -29,6 +30,33 @@
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(profile, "PlayerPrefs.json"))).RootElement.GetProperty(key).ToString();
     }
 
+    // The pieces (patterns) stand in what was shown one after the other, with anything between them. Each is looked for from where the piece
+    // before it ended: a single pattern that repeats over the lines between tries every way to split them, and hangs when a piece is missing.
+    static void AssertInOrder(string shown, params string[] pieces)
+    {
+        int from = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // whitespace parts a piece from what stands between it and its neighbours
+            string pattern = (i > 0 ? "(?<=\\s)" : "") + pieces[i] + (i < pieces.Length - 1 ? "(?=\\s)" : "");
+            var found = new Regex(pattern).Match(shown, from);
+            Assert.True(found.Success, "not shown" + (i > 0 ? " after " + pieces[i - 1] : "") + ": " + pieces[i] + "\n" + shown);
+            from = found.Index + found.Length;
+        }
+    }
+
+    [Fact]
+    public void APieceMissingFromAViewFailsTheOrderedCheckAndIsNamed()
+    {
+        string shown = "Rule\n" + string.Concat(Enumerable.Range(1, 40).Select(n => "  sheep" + n + " {UISprite} sprite=sheep_" + n + "\n"));
+        AssertInOrder(shown, "sheep5", "sheep7 \\{UISprite\\}", "sprite=sheep_40");
+        var missing = Assert.ThrowsAny<Exception>(() => AssertInOrder(shown, "sheep5", "sheep41"));
+        Assert.Contains("not shown after sheep5: sheep41", missing.Message);
+        // the order counts, and a later piece does not start inside a word
+        Assert.ThrowsAny<Exception>(() => AssertInOrder(shown, "sheep7", "sheep5"));
+        Assert.ThrowsAny<Exception>(() => AssertInOrder(shown, "sheep5", "heep7"));
+    }
+
     [Fact]
     public void TheRuleViewOpensFromTheTitleShowsEachSheepFromSheepInfoAndCloses()
     {
@@ -37,7 +65,9 @@
         string shown = output.Substring(output.IndexOf("> show " + Rule));
         Assert.Matches("sheep1\\s+stars \\{UIGrid\\}\\s+star \\{UISprite\\}[^\\n]*\\s+atlas \\{UIAtlas\\}\\s+sheep_icon \\{UISprite, TweenScale\\} sprite=sheep_1", shown);
         Assert.Contains("lbl_name {UILabel} text=\"小绵羊\"", shown);
-        Assert.Matches("sheep5(\\s+\\S.*)*?\\s+lbl_name \\{UILabel\\} text=\"羊大王\"\\s+desc_power\\s+lbl_Val \\{UILabel\\} text=\"80\"\\s+desc_volecity\\s+lbl_Val \\{UILabel\\} text=\"20\"\\s+desc_score\\s+lbl_Val \\{UILabel\\} text=\"5\"", shown);
+        AssertInOrder(shown, "sheep5",
+            "lbl_name \\{UILabel\\} text=\"羊大王\"\\s+desc_power\\s+lbl_Val \\{UILabel\\} text=\"80\"" +
+            "\\s+desc_volecity\\s+lbl_Val \\{UILabel\\} text=\"20\"\\s+desc_score\\s+lbl_Val \\{UILabel\\} text=\"5\"");
         Assert.Equal(10, shown.Substring(0, shown.IndexOf("> call")).Split("star(Clone)").Length - 1); // 1+2+3+4+5 stars
         string closed = output.Substring(output.IndexOf("> show " + Panel + "\n"));
         Assert.DoesNotContain("Rule {RuleHandler", closed);
@@ -108,7 +138,8 @@
         Assert.Contains("[host] scene 'level': building its roots", output);
         // step 2 waits for the tap on the lane it lights up, copied over the mask
         Assert.Contains("list3(Clone) [road] {list, UIButton, TweenColor, HoverRelease, BoxCollider", shows[0]);
-        Assert.Matches("content1 \\{UILabel, TweenScale\\} text=\"欢迎来到羊羊大作战！把羊放上跑道，把对面的羊顶回去\"(\\s+\\S.*)*?\\s+content2 \\{UILabel, TweenScale\\} text=\"点击发光的跑道，放下你的羊\"", shows[1]);
+        AssertInOrder(shows[1], "content1 \\{UILabel, TweenScale\\} text=\"欢迎来到羊羊大作战！把羊放上跑道，把对面的羊顶回去\"",
+            "content2 \\{UILabel, TweenScale\\} text=\"点击发光的跑道，放下你的羊\"");
         Assert.DoesNotContain("漂亮！", shows[1]);
         // the tap praises at once ("漂亮", list.Click), the next step's words follow a frame later: the word stack shows them in turn
         Assert.Contains("{UILabel, TweenScale} text=\"漂亮\"", shows[2]);
@@ -126,7 +157,8 @@
         // the 901 match's "再来一局" leads to the hall: the main menu, the new player's name on the title bar and the five-day sign-in
         Assert.Contains("[host] scene 'start': building its roots", output);
         Assert.DoesNotContain("NullReferenceException", output);
-        Assert.Matches("gold\\s+lbl_num \\{UILabel\\} text=\"1060\"(\\s+\\S.*)*?\\s+userName \\{UILabel\\} text=\"" + server.Seed.Players.Single(p => p.userId == userId).nickName + "\"", shows[6]);
+        AssertInOrder(shows[6], "gold\\s+lbl_num \\{UILabel\\} text=\"1060\"",
+            "userName \\{UILabel\\} text=\"" + server.Seed.Players.Single(p => p.userId == userId).nickName + "\"");
         Assert.Contains("fiveDayEnter", shows[6]);
         Assert.Contains("lblDes {UILabel} text=\"金币x200\"", shows[7]);
         Assert.Matches("day1\\s+(lblDes.*\\s+)?(icon.*\\s+(atlas.*\\s+)?)?isGet", shows[8]);
@@ -144,7 +176,7 @@
             "click " + Guide + "/Mask/sheep2(Clone)", "wait 1", "show " + Words, "wait 3", "show " + Guide);
         string[] shows = output.Split("> show ").Skip(1).ToArray();
         // the step keeps the head card (type 3) in hand slot 1 and lights that slot over the mask, the finger on it
-        Assert.Matches("Mask\\s+sheep2\\(Clone\\) \\{HandSheepButton[^}]*\\} sprite=extraSheepMine1(\\s+\\S.*)*?\\s+Finger", shows[0]);
+        AssertInOrder(shows[0], "Mask\\s+sheep2\\(Clone\\) \\{HandSheepButton[^}]*\\} sprite=extraSheepMine1", "Finger");
         Assert.Contains("text=\"点击手牌里的羊，需要时再把它放下\"", shows[1]);
         Assert.Matches("sheep2 \\{HandSheepButton[^}]*\\} sprite=extraSheepMine1\\s+sheepIcon \\{UISprite\\} sprite=sheepIcon_white_3", shows[2]);
         // the tap praises and ends the guide: marked FirstGuide1, the real match of room 901 entered
